The game field board is always 9 by 9. That size is written as bare numbers in several spots of the GameField scene builder: the cell count, the grid background sprite, the object panel width, the field area and background sprites, and the score panel height. Nothing can ask for a different board without changing all of these together, and missing one leaves sprites that no longer match the grid. I want one way to choose the board's columns and rows before the scene is built, with the surrounding pieces following that choice. The default must stay exactly today's 9 by 9 layout, and nonsensical sizes should be refused.

Today BuildGameField hands GameFieldGrid a cellsInGameField of new Point(9, 9) and builds a grid background sprite of 9 by 9 to match. The comment above that call already points out the coupling: Player.Screen reads CellsInGameField, so those numbers also set the printed board. The same board size appears, less openly, elsewhere in the builder. The object panel sprite is 9 wide and 2 high. The score panel root sits at y 6. The GameFieldBackground sprite is 10 by 18 and the GameFieldArea sprite is 10 by 16. Every one of these is a literal, and nothing ties them to the grid's cell count.

That is the gap. The scene is built in code precisely so it can be shaped at run time, yet the board size can only change by hand-editing six places in step. Scenes.Register() is called with no arguments, and the builders are handed to SceneManager as parameterless delegates. So a size cannot reach BuildGameField through the call either. It has to live as state in the Scenes class and be read when the scene is built.

I will keep Register exactly as it is, because the existing call site must keep compiling and behaving the same. I will add two private static ints, gridColumns and gridRows, both starting at 9. Read-only GridColumns and GridRows properties expose them, and a public SetGridSize(int columns, int rows) changes them. Since the builder runs each time the GameField scene loads, calling SetGridSize before a load changes the next board. A scene that is already built keeps its size, and the comment on the method says so. I considered making Register take the size, but the size belongs to a build, not to the registration, and a separate setter leaves the Register signature untouched.

SetGridSize rejects a column or row count below 1 with System.ArgumentOutOfRangeException, naming the parameter and the value. Both checks run before either field is assigned. A bad call such as SetGridSize(0, 5) therefore throws and leaves the previous size fully in place, not half changed. I qualify the exception type in full rather than adding a using System. This file leans on UnityEngine types, and I would rather not bring in a second namespace that has overlapping names such as Object or Random. I set no upper bound, because the code gives no number to base one on.

Next comes how the other pieces follow the size. The grid takes new Point(gridColumns, gridRows), and its background sprite takes gridColumns by gridRows, so the two match just as the old 9 and 9 did. The panel sprite's width becomes gridColumns, with its height left at 2, so the panel spans the board's width as it does now. For the remaining sprites I keep today's margins around the board instead of inventing new ones. The area and background are each one unit wider than the board (10 for 9), so their width becomes gridColumns + 1f. The area is 7 units taller (16 for 9) and the background 9 units taller (18 for 9), so their heights become gridRows + 7f and gridRows + 9f. The score panel at y 6 is 1.5 above the top edge of a 9-row board centred on 0, so it moves to gridRows / 2f + 1.5f. Build.Sprite already takes floats, and the int fields convert implicitly.

Take the default case first. With no call to SetGridSize, the grid gets (9, 9) and its sprite 9 by 9. The panel sprite is 9 by 2 and the score panel sits at 9 / 2 + 1.5 = 6. The area is 10 by 16 and the background 10 by 18. Every number is what the literals give today, so existing play is unchanged. Now take SetGridSize(7, 11). Today that size cannot be had at all. After the change the grid gets (7, 11) with a 7 by 11 sprite, the panel is 7 by 2, and the score panel sits at 5.5 + 1.5 = 7. The area is 8 by 18 and the background 8 by 20.

Some pieces are not driven from here and still need checking. GameFieldCameraController probably frames the view from something it reads itself, and it may assume the 9 by 9 board. GameFieldTutorialManager probably points at specific cells and may only make sense on the default board. The reload button's offset of -2.4 is relative to the panel, not to the board, so I leave it alone. The main menu builder never touches the board and stays as it is.

Several comments become false and need updating. The one above the grid says 9 by 9 outright, so it should speak of GridColumns by GridRows, 9 by 9 by default, and keep the note about Player.Screen. The score panel comment says it sits 6 units above the centre, so it should describe the 1.5 offset above the board's top edge and mention 6 as the 9-row value. The panel and the two field sprites get short comments tying their sizes to the board.

A test should pin down three things. First, a GameField build without SetGridSize produces the same numbers as today: a 9 by 9 cell count, a score panel at y 6, and area and background sprites of 10 by 16 and 10 by 18. Second, after SetGridSize(7, 11) the built grid reports 7 by 11 cells and the panel sprite is 7 wide. Third, SetGridSize(0, 5) and SetGridSize(5, 0) both throw, and GridColumns and GridRows still hold whatever they held before the call. Because the size is static state, such tests should restore 9 by 9 afterwards so they do not leak into one another.

@@ -12,6 +12,26 @@
 // The two scenes, built in code in place of Unity's scene files.
 public static class Scenes
 {
+    // Board size for the next GameField build; 9 by 9 unless SetGridSize says otherwise.
+    private static int gridColumns = 9;
+    private static int gridRows = 9;
+
+    public static int GridColumns { get { return gridColumns; } }
+    public static int GridRows { get { return gridRows; } }
+
+    // Sets the board size that BuildGameField uses the next time the scene is built; a scene that
+    // is already built keeps its size. The grid background, the panel, the field area, the
+    // background and the score panel all follow these numbers, so one call resizes the whole board.
+    public static void SetGridSize(int columns, int rows)
+    {
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException("columns", columns, "The board needs at least one column.");
+        if (rows < 1)
+            throw new System.ArgumentOutOfRangeException("rows", rows, "The board needs at least one row.");
+        gridColumns = columns;
+        gridRows = rows;
+    }
+
     public static void Register()
     {
         SceneManager.RegisterScene(eSceneName.MainMenu.ToString(), BuildMainMenu);
@@ -50,11 +70,12 @@
         screenshotImage.color = new Color(1f, 1f, 1f, 0f);
 
         GameObject gridObject = Build.Root("GameFieldGrid");
-        // 9 by 9 cells, with a 9 by 9 background sprite to match. Player.Screen reads
-        // CellsInGameField, so these numbers also set the printed board.
+        // GridColumns by GridRows cells (9 by 9 by default), with a background sprite of the same
+        // size to match. Player.Screen reads CellsInGameField, so these numbers also set the
+        // printed board.
         GameFieldGrid grid = Build.Add<GameFieldGrid>(gridObject,
-            "cellsInGameField", new Point(9, 9),
-            "gameFieldGridBackgroundImage", Build.Sprite("GameFieldGridBackground", gridObject, "Textures/GameFieldGridBackground", 9f, 9f),
+            "cellsInGameField", new Point(gridColumns, gridRows),
+            "gameFieldGridBackgroundImage", Build.Sprite("GameFieldGridBackground", gridObject, "Textures/GameFieldGridBackground", gridColumns, gridRows),
             "gameFieldGridCellsContainer", Build.Child("Cells", gridObject).transform,
             "gameFieldGridObjectsContainer", Build.Child("Objects", gridObject).transform);
 
@@ -75,13 +96,15 @@
             "adsImage", Build.Sprite("AdsIcon", reloadObject, null, 0.4f, 0.4f));
         // Blocks go under the Blocks child, but Player.PanelBlocks finds them by type across the
         // whole scene.
+        // The panel sprite spans the board's width and stays 2 high.
         GameFieldObjectPanel panel = Build.Add<GameFieldObjectPanel>(panelObject,
-            "panelSprite", Build.Sprite("PanelSprite", panelObject, "Textures/GameFieldObjectPanel", 9f, 2f),
+            "panelSprite", Build.Sprite("PanelSprite", panelObject, "Textures/GameFieldObjectPanel", gridColumns, 2f),
             "gameFieldObjectsBlocksContainer", Build.Child("Blocks", panelObject).transform,
             "buttonReload", buttonReload);
 
-        // The score panel sits 6 units above the centre.
-        GameObject scoreObject = Build.Root("GameFieldScorePanel", 0f, 6f);
+        // The score panel sits 1.5 units above the top edge of the board, which is 6 units above
+        // the centre for 9 rows.
+        GameObject scoreObject = Build.Root("GameFieldScorePanel", 0f, gridRows / 2f + 1.5f);
         GameFieldScorePanel scorePanel = Build.Add<GameFieldScorePanel>(scoreObject,
             "currentScoreText", Build.Text("CurrentScoreText", scoreObject, "Score"),
             "currentScoreValueText", Build.Text("CurrentScoreValueText", scoreObject, "0"),
@@ -131,7 +154,9 @@
             "handPointer", handPointer);
 
         GameObject managerObject = Build.Root("GameFieldManager");
-        SpriteRenderer background = Build.Sprite("GameFieldBackground", managerObject, null, 10f, 18f);
+        // The background and the field area keep their margins around the board: both are one unit
+        // wider, and 9 and 7 units taller, which gives 10 by 18 and 10 by 16 for the default board.
+        SpriteRenderer background = Build.Sprite("GameFieldBackground", managerObject, null, gridColumns + 1f, gridRows + 9f);
         // Here SkinImageController drives a SpriteRenderer through skinSprite, whereas the menu
         // passes an Image as skinImage.
         SkinImageController backgroundSkin = Build.Add<SkinImageController>(background.gameObject, "skinSprite", background, "pathSkinImage", "Textures/GameFieldBackground_");
@@ -140,7 +165,7 @@
         Build.Add<GameFieldManager>(managerObject,
             "screenshotImage", screenshotImage,
             "gameFieldBackground", background,
-            "gameFieldArea", Build.Sprite("GameFieldArea", managerObject, "Textures/GameFieldArea", 10f, 16f),
+            "gameFieldArea", Build.Sprite("GameFieldArea", managerObject, "Textures/GameFieldArea", gridColumns + 1f, gridRows + 7f),
             "gameFieldGrid", grid,
             "gameFieldObjectManager", objectManager,
             "gameFieldObjectPanel", panel,
